Long diagnosis texts print badly on the record's second page. In both diagnosis tables a text gets at most two rows, so the rest of a long one runs across the code columns. A wrapped main diagnosis starts 12 mm above its own codes. On a table's last row the remainder either vanishes or lands below the table.

Long texts should continue over as many ruled rows as they need, inside their column and starting level with their codes. They should stay within each table's existing row allowance, with a visible mark where a text had to be cut. Short diagnoses should print as they do today.

The three diagnosis printers each carry their own wrapping code, and all of them share one assumption: a text needs one row or two. clsPrintLine1222 cuts after 20 characters, clsPrintLine11 after 15, and clsPrintLine12 after 15 for the first entry and 19 for later ones. Whatever remains after that single cut goes to one DrawString call, however long it is.

That assumption fails in a way a reader of the paper can see. Take a 50-character text in the left table. Today 20 characters print at x=15 and the other 30 print on the next row, also from x=15. At 9.5 points a full-width character is roughly 3.35 mm wide, so 30 of them reach to about x=115. That passes the code values at 87 and 101 and runs into the right-hand table. With the new lines the same text prints as 20, 20 and 10 characters on three rows, all of which end before the codes, and m_intRowsZY grows by 3.

The main diagnosis has a second fault. When its text has more than 15 characters, the first 15 are drawn at (122, 136), while a text that fits is drawn at (124, 148), the height its codes use. A 20-character diagnosis therefore begins 12 mm above its codes and resumes at 154, leaving the 148 row with codes but no text. I see no reason in the code for 136, so I treat it as a misplacement. The first row goes to 148 in every case, and to x=124, the same place a short text starts.

The bottom of each table is the third problem, and the two sides disagree about it. On the left, a 25-character text arriving when m_intRowsZY is 10 draws its first 20 characters, the counter goes to 11 and then 12, and the check against 12 drops the last 5 without a trace. On the right there is no check at all after the first row. A 30-character later entry arriving with m_intRowsXY at 11 prints 19 characters on the twelfth row and 11 more on a thirteenth, at 220, when twelve rows starting at 148 end with the row at 214.

On a medical record I consider silent loss worse than either layout fault, because nobody reading the page can tell that words are missing. When a text does not fit in the rows that are left, its last row therefore ends in "…". For the left example that gives the first 19 characters followed by the mark. The right example gives 18 characters followed by the mark on the twelfth row, and nothing at 220.

The smallest fix would be to turn each if into a loop where it stands. That leaves four copies of the same splitting logic, and the cut mark has to be right in every one of them. The copies already differ today in how they count and where they rule, which is how the left and right bottoms came to behave differently. I prefer one routine that splits a text into rows and one that draws those rows, with the column widths and positions passed in by each printer.

Measuring the text with the Graphics object would be more exact than counting characters, since Latin letters and digits are narrower in this font. It would also move the break in texts that wrap correctly today, and so change pages that nobody needs changed. I keep the existing character counts. Continuation rows in the right column start at x=108, and I give them 19 characters, the number a later entry already uses from x=109. A 35-character first entry, whose remainder of 20 now goes on one row, will therefore take a third row.

The splitter always returns at least one row. An empty text yields a single empty string, which matters because the two tables treat empty text differently. On the left, an entry with no text uses up a ruled row on paper but does not increase m_intRowsZY; on the right, it counts as one. I preserve both with a length check around the left counter only, since changing how many entries fit is not part of this work.

The offset between the main and the other diagnoses has to follow the real number of rows. Today m_intCurrentIndex2 becomes 1 on a wrap, and the first other diagnosis then starts at 160 instead of 154. With a 40-character main diagnosis the rows hold 15, 19 and 6 characters at 148, 154 and 160, so the offset must be 2 and the next table part starts at 166. Setting it to the row count minus one covers every case. A one-row text now writes 0 explicitly, which is the value the reset leaves there anyway.

A main diagnosis could in theory use the whole right column. The 其他诊断 label takes the row directly below it, so a main text filling all twelve rows would push that label under the table. I let the main diagnosis use at most eleven, which is 15 plus ten times 19, or 205 characters. That should be far beyond real use, but the limit costs nothing and keeps the label on the grid.

Ruling changes slightly for the better. A later entry that wraps today moves p_intPosY down without drawing a line under its first row, so that line is only there if the left table happens to have drawn one at the same height. Drawing the text and its rule together gives every row its own line. The last row may get the same line twice in the right column; the present code already repeats lines in places, and it makes no difference on paper.

The positions handed back need care. On the left, p_intPosY keeps moving once per entry, however many rows the entry takes, and I leave that alone. On the right, the code after each entry already steps past one row, so only the additional rows are added before it. m_intCurrentIndex still goes up once for each left entry over 20 characters, including one cut down to a single row. The row allowances of 11 and 12 get names because the splitting, the skip checks and the filler rows all have to agree on them.

There is a cost to accept. A long text that used to overrun its second row now takes three or more rows from the same allowance, so in a full table a later entry may no longer find room. I think a legible table is worth that, and entries beyond the allowance are already skipped today. The counters also end at 11 or 12 now instead of overshooting by one. Whether any printer elsewhere relies on the larger value still has to be checked, but I doubt it.

The program creates these printers through parameterless constructors, and those stay as they are. Tests should pin the splitter at its edges: lengths 0, 20, 21, 40 and 41 for the left widths, 15, 16, 34 and 35 for the first right entry, and a text of exactly the remaining capacity next to one that is a character longer. Only the longer one should carry the mark. A rendered page with a three-row main diagnosis should also confirm that the label and the codes of the other diagnoses start at 166.

@@ -7,15 +7,67 @@
  * printers share static counters on the outer class (m_intRowsZY, m_intRowsXY, m_intCurrentIndex2,
  * m_intRows, m_intPages) that cap row counts and pass offsets between them. The single-row
  * printers push the position to 1000 and count another page once it reaches 270.
+ * Long diagnosis texts are split by m_strArrWrapDiagnosis and drawn by m_mthDrawDiagnosisRows.
  */
 using jalmeDor.Base.Control;
 using jalmeDor.Emr.Base.Gui;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace jalmeDor.Emr.Doctor.FirstPage.Gui { 
 	public partial class clsInHjalririaMainRecordPrintTool_cydavan : infPrintRecord{
+		#region   首页第2页  诊断分行
+			/// <summary>
+			/// Number of rows the left diagnosis table can hold.
+			/// </summary>
+			private const int c_intLeftDiagnosisRows = 11;
+			/// <summary>
+			/// Number of rows the right diagnosis table can hold, main diagnosis included.
+			/// </summary>
+			private const int c_intRightDiagnosisRows = 12;
+
+			/// <summary>
+			/// Splits a diagnosis text into table rows. The first row takes p_intFirstLength
+			/// characters and every later row p_intNextLength. At least one row is returned, and
+			/// no more than p_intMaxRows otherwise; a text that does not fit ends in "…".
+			/// </summary>
+			private static string[] m_strArrWrapDiagnosis(string p_strText, int p_intFirstLength, int p_intNextLength, int p_intMaxRows)
+			{
+				List<string> lstRows = new List<string>();
+				string strRest = p_strText;
+				int intLength = p_intFirstLength;
+				while (strRest.Length > intLength && lstRows.Count < p_intMaxRows - 1)
+				{
+					lstRows.Add(strRest.Substring(0, intLength));
+					strRest = strRest.Substring(intLength);
+					intLength = p_intNextLength;
+				}
+				// Still too long means the rows have run out, so the cut is marked.
+				if (strRest.Length > intLength)
+				{
+					strRest = strRest.Substring(0, intLength - 1) + "…";
+				}
+				lstRows.Add(strRest);
+				return lstRows.ToArray();
+			}
+
+			/// <summary>
+			/// Draws the rows 6 mm apart from p_intPosY down, each with its rule 4 mm below the
+			/// row top. The first row starts at p_fltFirstX and the later ones at p_fltNextX.
+			/// </summary>
+			private static void m_mthDrawDiagnosisRows(Graphics p_objGrp, Font p_fntText, Pen p_objPen, string[] p_strRows, float p_fltFirstX, float p_fltNextX, int p_intPosY)
+			{
+				for (int i = 0; i < p_strRows.Length; i++)
+				{
+					int intRowY = p_intPosY + 6 * i;
+					p_objGrp.DrawString(p_strRows[i], p_fntText, Brushes.Black, i == 0 ? p_fltFirstX : p_fltNextX, (float)intRowY);
+					p_objGrp.DrawLine(p_objPen, 13, intRowY + 4, 197, intRowY + 4);
+				}
+			}
+		#endregion
+
 		#region   首页第2页
 			/// <summary>
 			/// Prints the left diagnosis table in one call. Each element of m_objDataArr is itself
@@ -40,8 +92,7 @@
 				/// </summary>
 				private Pen m_pen = new Pen(Brushes.Black, 0.1f);
 				/// <summary>
-				/// Holds the current entry's text; after a wrap it is overwritten with the
-				/// remainder.
+				/// Holds the current entry's full text, before it is split into rows.
 				/// </summary>
 				private string strOtherDiagnose = "";
 				public clsPrintLine1222()
@@ -54,7 +105,7 @@
 				/// <summary>
 				/// Draws all entries in one call, then clears m_blnHaveMoreLine. initalPosY tracks
 				/// the row being drawn. p_intPosY, which goes back to the caller, moves 6 mm per
-				/// drawn entry only while below 209, so a wrapped entry takes two rows on paper but
+				/// drawn entry only while below 209, so a wrapped entry takes several rows on paper but
 				/// one row of the returned position.
 				/// </summary>
 				public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
@@ -71,44 +122,29 @@
 							// The budget is checked per entry. Once m_intRowsZY reaches 11, later
 							// entries are still iterated, but nothing is drawn and p_intPosY stops
 							// moving.
-							if (m_intRowsZY < 11)
+							if (m_intRowsZY < c_intLeftDiagnosisRows)
 							{
 								m_objSubDataArr = (object[])m_objDataArr[i];
 								strOtherDiagnose = m_objSubDataArr[0].ToString();
-								// Rule 4 mm below the row top, across the full 13 to 197 mm width.
-								p_objGrp.DrawLine(m_pen, 13, initalPosY + 4, 197, initalPosY + 4);
 								p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFontBold, Brushes.Black, 87f, (float)(initalPosY));
 								p_objGrp.DrawString(m_objSubDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 101f, (float)(initalPosY));
-								// Texts over 20 characters wrap once. Example: a 25-character text
-								// draws characters 0 to 19 at x=15, moves down 6 mm, draws the
-								// last 5 and adds 2 to m_intRowsZY. A longer remainder still goes
-								// on that single second line.
+								// Every row holds 20 characters at x=15. Example: a 50-character
+								// text prints 20, 20 and 10 characters and adds 3 to m_intRowsZY.
+								// With fewer rows left, the last one ends in "…".
+								string[] strRows = m_strArrWrapDiagnosis(strOtherDiagnose, 20, 20, c_intLeftDiagnosisRows - m_intRowsZY);
+								m_mthDrawDiagnosisRows(p_objGrp, m_fotPrintFontBold, m_pen, strRows, 15f, 15f, initalPosY);
+								// An entry without text keeps its ruled row but is not counted.
+								if (strOtherDiagnose.Length > 0)
+								{
+									clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY + strRows.Length;
+								}
+								// m_intCurrentIndex counts entries too long for one row;
+								// clsPrintLine12.m_mthReset zeroes it.
 								if (strOtherDiagnose.Length > 20)
 								{
-									p_objGrp.DrawString(strOtherDiagnose.Substring(0, 20), m_fotPrintFontBold, Brushes.Black, 15f, (float)(initalPosY));
-									clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY + 1;
-									p_objGrp.DrawLine(m_pen, 13, initalPosY + 4, 197, initalPosY + 4);
-									initalPosY = initalPosY + 6;
-									strOtherDiagnose = strOtherDiagnose.Substring(20);
-									clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY + 1;
-									// The second line is drawn only if the wrap left room.
-									// Entering at m_intRowsZY 10, the counter reaches 12 and the
-									// remainder is dropped.
-									if (clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY < 12)
-									{
-										p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 15f, (float)(initalPosY));
-										p_objGrp.DrawLine(m_pen, 13, initalPosY + 4, 197, initalPosY + 4);
-									}
-									// m_intCurrentIndex counts wrapped entries;
-									// clsPrintLine12.m_mthReset zeroes it.
 									clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex = clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex + 1;
 								}
-								else if (strOtherDiagnose.Length > 0 && strOtherDiagnose.Length < 21)
-								{
-									p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 15f, (float)(initalPosY));
-									clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY + 1;
-								}
-								initalPosY = initalPosY + 6;
+								initalPosY = initalPosY + 6 * strRows.Length;
 								// The returned position stops growing at the first value at or
 								// above 209.
 								if (p_intPosY < 209)
@@ -133,8 +169,8 @@
 
 				}
 				/// <summary>
-				/// Zeroes m_intCurrentIndex2, the offset that clsPrintLine11 sets when the main
-				/// diagnosis wraps. m_intRowsZY is not cleared here; clsPrintLine15.m_mthReset
+				/// Zeroes m_intCurrentIndex2, which clsPrintLine11 sets to the number of extra rows
+				/// the main diagnosis takes. m_intRowsZY is not cleared here; clsPrintLine15.m_mthReset
 				/// clears it.
 				/// </summary>
 				public override void m_mthReset()
@@ -204,34 +240,17 @@
 						p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 191f, (float)(p_intPosY));
 						m_blnFirstPrint = false;
 					}
-					// Texts over 15 characters wrap. Example: a 20-character text draws characters
-					// 0 to 14 at (122, 136) and the last 5 at (108, 154), adds 2 to m_intRowsXY
-					// and ends with p_intPosY at 160. A shorter text draws at (124, 148) and ends
-					// at 154.
-					if (strMainDiagnose.Length > 15)
-					{
-						p_objGrp.DrawString(strMainDiagnose.Substring(0, 15), m_fotPrintFontBold, Brushes.Black, 122f, (float)(136));
-						p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
-						clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-						p_intPosY = p_intPosY + 6;
-						strMainDiagnose = strMainDiagnose.Substring(15);
-						m_fotPrintFontBold = new Font("SimSun", 9.5f, FontStyle.Bold);
-						// Setting m_intCurrentIndex2 to 1 makes clsPrintLine12 start its first row
-						// 6 mm lower, below the wrapped line.
-						clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex2 = 1;
-						p_objGrp.DrawString(strMainDiagnose, m_fotPrintFontBold, Brushes.Black, 108f, (float)148  +clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex2 * 6);
-						clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-					}
-					else
-					{
-						// m_intCurrentIndex2 serves as a row offset here; it is 0 after
-						// clsPrintLine1222.m_mthReset.
-						p_objGrp.DrawString(strMainDiagnose, m_fotPrintFontBold, Brushes.Black, 124f, (float)148 + clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex2 * 6);
-						clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-					}
-					p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
+					// The first row holds 15 characters at x=124, level with the codes, and later
+					// rows 19 at x=108. Example: a 40-character text prints 15, 19 and 6 characters
+					// at 148, 154 and 160, adds 3 to m_intRowsXY and ends with p_intPosY at 166.
+					// One row is held back for the 其他诊断 label of clsPrintLine12.
+					string[] strRows = m_strArrWrapDiagnosis(strMainDiagnose, 15, 19, c_intRightDiagnosisRows - 1 - m_intRowsXY);
+					m_mthDrawDiagnosisRows(p_objGrp, m_fotPrintFontBold, m_pen, strRows, 124f, 108f, p_intPosY);
+					clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + strRows.Length;
+					// clsPrintLine12 starts its first row lower by this many extra rows.
+					clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex2 = strRows.Length - 1;
 					m_blnHaveMoreLine = false;
-					p_intPosY = p_intPosY +6;
+					p_intPosY = p_intPosY + 6 * strRows.Length;
 					p_objGrp.PageUnit = _units;
 				}
 				public override void m_mthReset()
@@ -289,7 +308,7 @@
 						int initalPosY = 148;
 						bool blnFirst = true;
 						// The start row follows the main diagnosis: with m_intCurrentIndex2 at 0
-						// it is 148+6=154, and at 1 (main text wrapped) it is 160.
+						// it is 148+6=154, and at 2 (main text on three rows) it is 166.
 						initalPosY = initalPosY + 6 * (clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex2 + 1);
 						// The label sits at x=108 on the first row. The first entry's text shares
 						// that row, starting further right at x=124; later entries start at x=109.
@@ -298,61 +317,27 @@
 						{
 							// Entries are skipped once m_intRowsXY reaches 12, but the rule and
 							// position step below still run for each of them.
-							if (m_intRowsXY < 12)
+							if (m_intRowsXY < c_intRightDiagnosisRows)
 							{
 								m_objSubDataArr = (object[])m_objDataArr[i];
-								// Each entry's row is initalPosY + 6*i. A wrap adds 6 to
-								// initalPosY, so every later entry also moves down one row.
-								p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFontBold, Brushes.Black, 176f, (float)(initalPosY + 6 * i));
-								p_objGrp.DrawString(m_objSubDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 191f, (float)(initalPosY + 6 * i));
+								// initalPosY is the first row of the current entry.
+								p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFontBold, Brushes.Black, 176f, (float)initalPosY);
+								p_objGrp.DrawString(m_objSubDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 191f, (float)initalPosY);
 								strOtherDiagnose = m_objSubDataArr[0].ToString();
-								if (blnFirst)
-								{
-									// Beside the label the first entry wraps after 15 characters
-									// and continues at x=108 on the next row; later entries wrap
-									// after 19.
-									if (strOtherDiagnose.Length > 15)
-									{
-										p_objGrp.DrawString(strOtherDiagnose.Substring(0, 15), m_fotPrintFontBold, Brushes.Black, 124f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-										// These rules use p_intPosY, the caller's running
-										// position, not the row being drawn.
-										p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
-										p_intPosY = p_intPosY + 6;
-										strOtherDiagnose = strOtherDiagnose.Substring(15);
-										initalPosY = initalPosY + 6;
-										p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 108f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-									}
-									else
-									{
-										p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 124f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-									}
-									p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
-									blnFirst = false;
-								}
-								else
-								{
-									// Example: a 25-character later entry draws 19 characters at
-									// x=109 and the last 6 on the next row at x=108. It adds 2 to
-									// m_intRowsXY and 6 to p_intPosY.
-									if (strOtherDiagnose.Length > 19)
-									{
-										p_objGrp.DrawString(strOtherDiagnose.Substring(0, 19), m_fotPrintFontBold, Brushes.Black, 109f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-										p_intPosY = p_intPosY + 6;
-										strOtherDiagnose = strOtherDiagnose.Substring(19);
-										initalPosY = initalPosY + 6;
-										p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 108f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-									}
-									else
-									{
-										p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFontBold, Brushes.Black, 109f, (float)(initalPosY + 6 * i));
-										clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + 1;
-									}
-								}
+								// Beside the label the first entry has room for 15 characters;
+								// later entries have 19, and so has every continuation row at
+								// x=108. Example: a 45-character later entry prints 19, 19 and 7
+								// characters and adds 3 to m_intRowsXY.
+								int intFirstLength = blnFirst ? 15 : 19;
+								float fltFirstX = blnFirst ? 124f : 109f;
+								string[] strRows = m_strArrWrapDiagnosis(strOtherDiagnose, intFirstLength, 19, c_intRightDiagnosisRows - m_intRowsXY);
+								m_mthDrawDiagnosisRows(p_objGrp, m_fotPrintFontBold, m_pen, strRows, fltFirstX, 108f, initalPosY);
+								clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY = clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY + strRows.Length;
+								// The step after this block covers one row, so only the extra
+								// rows are added to p_intPosY here.
+								p_intPosY = p_intPosY + 6 * (strRows.Length - 1);
+								initalPosY = initalPosY + 6 * strRows.Length;
+								blnFirst = false;
 							}
 							p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
 							// p_intPosY moves once per entry only while below 230.
@@ -376,9 +361,9 @@
 					// m_intRowsXY rules (4 rows used gives 9), moving 6 mm each while p_intPosY is
 					// below 215. With the budget full, p_intPosY is set to 220 and only a short
 					// rule from x=13 to x=36 is drawn at 218.
-					if (clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY < 12)
-					{
-						for (int i = 0; i < 13 - clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY; i++)
+					if (clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY < c_intRightDiagnosisRows)
+					{
+						for (int i = 0; i < c_intRightDiagnosisRows + 1 - clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsXY; i++)
 						{
 							p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
 							if (p_intPosY < 215)
